When an LCD control cell ends up without a usable component definition, the failure says nothing helpful. A missing definition passes through construction and surfaces later as a bare null reference, a wrong one as a bare cast error, and a definition with fewer bias terminals than the cell expects as a bare index error. None of them names the cell.

Construction should fail at once when the definition is missing or of the wrong kind. All three cases should raise InvalidOperationException, naming the cell and what is wrong. Out-of-range bias requests must still return null, and correctly defined cells must behave as today.

The public constructor hands whatever design.CompDefMgr.Locate returns straight to the base class. Nothing in that line looks at the result. If the lookup yields null, or a definition meant for some other cell, the constructor itself does not object, and whether the base class does is something I would still have to check. I assume it probably does not, because the cast in MyCompDef is the first point where this class commits to a particular definition type.

MyCompDef is a plain cast of CompDef, and a cast has two failure modes. A null CompDef casts without complaint, so the property returns null and the next member access on it throws a NullReferenceException. A CompDef of another type throws an InvalidCastException, which mentions types but not the cell. In a design with many components, neither tells whoever reads the failure which cell to look at.

The third weak point is GetBias. It checks off against BIAS_WIDTH, which is 5, and then indexes MyCompDef.Bias. The comment on the constant admits that the two lengths must agree and that otherwise the access can run past the end. So the mismatch is a known hazard, yet it is left to the collection's own index exception, again with no cell name and no hint that the definition and the constant disagree.

Timing matters as much as wording. The mapper creates these cells with the mapped design, the name of the source component and the global bias flag, while the other known users, a placer and a second mapper that reads LpAckUdb and Version1Needed, work with a cell that already exists. A definition missing at creation is best reported at creation, since that is when the failed lookup happens. Reported later, it looks like a fault in whichever step first asked for a signal.

I therefore check the definition in two places through one shared helper. LocateCompDef does the lookup and runs the check while the arguments for the base constructor are being evaluated, so the base class never receives a bad definition. MyCompDef runs the same check on CompDef. The second check is not redundant: a cell can probably also be restored from an archive without passing through this constructor, and its definition then deserves the same scrutiny.

The helper takes the definition as object and tests it with an as conversion, which folds the null and wrong-type cases into one branch while the message still tells them apart. For a cell named LCD_1 whose lookup yields null, the present constructor passes null on and MyCompDef later returns null. The new one throws at once with "LCD control cell 'LCD_1' needs a component definition of type CyPkCompDefLcdCtrlCell, but none was found." With a wrong definition, the ending becomes "it has one of type" followed by the actual type name.

For the bias terminals I considered comparing BIAS_WIDTH with the size of Bias up front. The code here only ever indexes Bias, so I would rather not depend on how that collection exposes its length. Catching the failed access works whether the collection is an array or a list: an array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so I handle both. The original exception goes along as the inner one. That also covers the small chance that the same exception type comes out of GetSignal, because its stack trace still shows the true origin.

Take a definition with four bias terminals, held in an array. GetBias(3) succeeds before and after. GetBias(4) passes the range check, since 4 is less than 5, and today ends in a bare IndexOutOfRangeException. With the new lines it ends in an InvalidOperationException reading "LCD control cell 'LCD_1' has no bias terminal 4 in its component definition; terminals 0 to 4 are expected." GetBias(5) and GetBias(-1) return null in both versions, because the documentation promises null for an invalid index and callers may rely on it.

The opposite mismatch, a definition with more terminals than BIAS_WIDTH, stays unreported. GetBias never reaches the extra ones, so there is no failure to describe, and detecting it would need the length check I decided against. The comment on the constant keeps stating that the lengths must be equal and now says only that a shorter definition is reported.

GatherRoutableAnalogSignals loops to a literal 5 rather than to the constant. The values agree today, but if the constant grew, the loop would stop early and never ask for the new terminals, so a definition lacking them would slip past the new report at this point. Using BIAS_WIDTH ties the loop to the same expectation that the message states, and the number of iterations is unchanged. The comment explaining the literal then has to go. IsValidForAnalogPlaceAndRoute also depends on the bias ports, so both members now document the exception.

What a caller can notice is limited to cases that are already broken. Construction fails earlier, MyCompDef no longer returns null, and the exception type becomes InvalidOperationException where it was a null reference, cast or index exception. Code that catches one of those specific types around this class would stop matching. I think that is unlikely, but a search for such handlers is worthwhile. For a valid definition, MyCompDef returns the same object as before.

Tests should pin down each broken case by its message: a lookup that yields nothing, a lookup that yields another definition type, and a definition with four bias terminals. They should check that the cell name appears, that construction itself throws in the first two, and that the third carries an inner exception. Alongside these, a sound definition should still give a signal or null for offsets 0 to 4, and null for -1 and 5.

@@ -30,8 +30,10 @@
         /// <summary>
         /// globalBias is kept but never read by any member shown here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The design has no usable component
+        /// definition for an LcdCtrl cell.</exception>
         public CyPkLcdCtrlCell(DralaLix design, CyName name, bool globalBias)
-            : base(design, design.CompDefMgr.Locate(CyPkCompDefLcdCtrlCell.RawName), name)
+            : base(design, LocateCompDef(design, name), name)
         {
             m_globalBias = globalBias;
         }
@@ -40,9 +42,39 @@
 
         #region Definition Accessor
 
+        /// <summary>
+        /// Returns the component definition of this cell, never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cell has no component definition,
+        /// or one that does not describe an LcdCtrl cell.</exception>
         public CyPkCompDefLcdCtrlCell MyCompDef
         {
-            get { return (CyPkCompDefLcdCtrlCell)CompDef; }
+            get { return CheckCompDef(CompDef, Name); }
+        }
+
+        /// <summary>
+        /// Looks up the LcdCtrl definition and checks it before the base class receives it.
+        /// </summary>
+        private static CyPkCompDefLcdCtrlCell LocateCompDef(DralaLix design, CyName name)
+        {
+            return CheckCompDef(design.CompDefMgr.Locate(CyPkCompDefLcdCtrlCell.RawName), name);
+        }
+
+        /// <summary>
+        /// Returns compDef as an LcdCtrl definition, or throws an error that names the cell.
+        /// </summary>
+        private static CyPkCompDefLcdCtrlCell CheckCompDef(object compDef, CyName name)
+        {
+            CyPkCompDefLcdCtrlCell lcdCompDef = compDef as CyPkCompDefLcdCtrlCell;
+            if (lcdCompDef == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LCD control cell '{0}' needs a component definition of type {1}, but {2}.",
+                    (string)name,
+                    typeof(CyPkCompDefLcdCtrlCell).Name,
+                    compDef == null ? "none was found" : "it has one of type " + compDef.GetType().Name));
+            }
+            return lcdCompDef;
         }
         #endregion
 
@@ -111,7 +143,8 @@
             get { return GetSignal(MyCompDef.Int); }
         }
         /// <summary>
-        /// Must equal the length of MyCompDef.Bias, otherwise GetBias can index past the end.
+        /// Must equal the length of MyCompDef.Bias. GetBias throws when it is asked for a
+        /// terminal that a shorter definition lacks.
         /// </summary>
         public const int BIAS_WIDTH = 5;
         /// <summary>
@@ -122,10 +155,33 @@
         /// <returns>The signal from the selected bit position, or null
         /// if the index was invalid, or if nothing was connected to that
         /// bit position.</returns>
+        /// <exception cref="InvalidOperationException">The index is valid, but the component
+        /// definition has no such bias terminal.</exception>
         public CySignal GetBias(int off)
         {
             if (off < 0 || off >= BIAS_WIDTH) return null;
-            return GetSignal(MyCompDef.Bias[off]);
+            try
+            {
+                return GetSignal(MyCompDef.Bias[off]);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingBiasError(off, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MissingBiasError(off, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error for a component definition with fewer than BIAS_WIDTH bias terminals.
+        /// </summary>
+        private InvalidOperationException MissingBiasError(int off, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "LCD control cell '{0}' has no bias terminal {1} in its component definition; " +
+                "terminals 0 to {2} are expected.",
+                (string)Name, off, BIAS_WIDTH - 1), inner);
         }
         /// <summary>
         /// Determines if the newer version of this block is needed.
@@ -155,12 +211,13 @@
         #region ICyPkAnalogRoutingInfo Members
 
         /// <summary>
-        /// The loop bound 5 matches BIAS_WIDTH. All bias nets go in as inputs, and the shown code
-        /// adds nothing to outputs.
-        /// </summary>
+        /// All bias nets go in as inputs, and nothing is added to outputs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The component definition has fewer than
+        /// BIAS_WIDTH bias terminals.</exception>
         public void GatherRoutableAnalogSignals(CySet<CySignal> inputs, CySet<CySignal> outputs)
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < BIAS_WIDTH; ++i)
             {
                 CySignal sig = GetBias(i);
 
@@ -175,6 +232,8 @@
         /// The cell joins analog place and route only when at least one of the five bias ports is
         /// connected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A bias terminal that has to be looked at
+        /// is missing from the component definition.</exception>
         public bool IsValidForAnalogPlaceAndRoute
         {
             get
